The product load feed can only be read one request at a time. A loader that needs barcodes, packaging, prices and tax rules together pays a round trip for each entity set, because the feed's registration offers no way to accept OData batch requests. Let a host opt in at startup to batch requests under the feed's existing URL prefix, choosing a limit that caps both the parts of a batch and the operations in each changeset. A limit below one should be refused before anything is registered. Hosts that start the feed as they do today must see no difference.

Start builds the default routing conventions, puts the containment convention first, and maps a single OData route on the global configuration with the model, a path handler and that list. The call to MapODataServiceRoute ends at the conventions, so no batch handler is ever supplied. That missing argument is the whole cause: the library can serve a $batch address beside an OData route, but only when it is handed a handler for it, and nothing in this class lets a host ask for one.

For a load feed the gap matters more than it would for a screen that reads one record. A loader tends to want several related sets in one go, and each set it reads costs a separate HTTP exchange. Batching is the protocol's own answer to that, so I prefer it to inventing a combined endpoint or a new entity set. It leaves the model alone, and clients that already know the feed's set names can keep using them inside a batch.

I keep Start parameterless and give the opt-in its own name, StartWithBatch, rather than adding a second Start. The class lives in an App_Start namespace, and methods there are sometimes found by name through reflection, where two methods called Start could become ambiguous. Whether this program does that still has to be checked, but a distinct name is safe either way. Both entry points go through one private method, MapFeed, which holds the existing registration and takes the handler, so the route name, prefix, conventions and model cannot drift apart. Start passes null, which as I understand the library is what the shorter mapping call amounts to: no batch route. That is worth confirming against the installed package version.

For the handler I take DefaultODataBatchHandler built on GlobalConfiguration.DefaultServer. The feed is mapped on GlobalConfiguration.Configuration, so the inner requests of a batch have to run through the server that owns that same configuration, or they would not find this route. The unbuffered handler is the alternative, but it reads the request as it goes along. The buffered one is the simpler fit for batches that are explicitly limited in size.

The limit needs care, because OData counts a changeset as one part however many operations it holds. Capping only the parts would leave the inside of a changeset to whatever the library defaults to, so the same number goes on both quotas. With a limit of 20, a batch of seventeen reads, one for each entity set, has 17 parts and is within bounds, while one of 21 reads exceeds the quota and the reader should reject it. The number is not a cap on the grand total: 20 changesets of 20 operations each still fit, which makes 400, and the parameter's documentation says that it applies to each count separately. Under the present registration, a batch of seventeen reads posted to $batch under the prefix has no handler to split it up, whatever its size.

A limit of 0 or a negative number makes no useful batch endpoint, so StartWithBatch throws ArgumentOutOfRangeException before it creates the handler or touches the routes. A limit of 1 is allowed; it is odd but meaningful. The two entry points share one route name, so a host must call one or the other, not both, and I say so in the summary. The comment in GetEdmModel that ties the model's lifetime to a Start call also has to change, since the model will now be built by either entry point.

Tests should pin down that Start registers the feed's route and nothing for $batch, that StartWithBatch(20) registers both, and that StartWithBatch(0) throws and leaves the route collection as it was. An end-to-end check should send two reads in one batch and expect two answers, then send 21 against a limit of 20 and expect a refusal. The inner requests should use the full feed prefix, because they are routed like any other request.

@@ -8,8 +8,10 @@
 using Beltaro.Operacional.Loja.Carga.BV.Sku;
 using StkSaldo = Beltaro.Operacional.Loja.Carga.BV.SkuEstoque.StkSaldo;
 using CatStkSaldo = Beltaro.Operacional.Loja.Carga.BV.SkuEstoque.CatStkSaldo;
+using System;
 using System.Collections.Generic;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -25,6 +27,38 @@
     {
         public static void Start()
         {
+            MapFeed(null);
+        }
+
+        /// <summary>
+        /// Registers the same feed as Start and also accepts OData batch requests at $batch under
+        /// the feed's prefix. Call it instead of Start, not as well: both use one route name.
+        /// </summary>
+        /// <param name="batchLimit">
+        /// The most parts a batch may have and, separately, the most operations each of its
+        /// changesets may have. Must be at least 1.
+        /// </param>
+        public static void StartWithBatch(int batchLimit)
+        {
+            if (batchLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchLimit");
+            }
+
+            // The inner requests must run on the server that owns the global configuration, since
+            // that is where the feed's route is mapped.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            // A changeset counts as a single part, so its operations need a limit of their own.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = batchLimit;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = batchLimit;
+
+            MapFeed(batchHandler);
+        }
+
+        // A null batchHandler maps the feed without a $batch address.
+        static void MapFeed(ODataBatchHandler batchHandler)
+        {
             // CreateDefault returns a new list on each call, so the insertion below affects only
             // this route.
             IList<IODataRoutingConvention> routingConventions = ODataRoutingConventions.CreateDefault();
@@ -33,12 +67,12 @@
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
                 "BeltaroOperacionalLojaCargaSkuODataRoute", "BeltaroOperacionalLojaCargaSkuOData",
                 GetEdmModel(),new DefaultODataPathHandler(),
-                 routingConventions);
+                 routingConventions, batchHandler);
         }
 
         static Microsoft.Data.Edm.IEdmModel GetEdmModel()
         {
-            // The model is built once per Start call and held by the route for every later
+            // The model is built once per registration and held by the route for every later
             // request; nothing rebuilds it.
             var builder = new ODataConventionModelBuilder();
 
